After a content accept that reports gaps, port editors open for every workspace the user chose for an affected component, including workspaces where the accept left no gap. With several chosen workspaces, the user gets editors with nothing to resolve and has to work out which one matters. Open port editors only for the workspaces a gap was reported for. If a reported gap cannot be matched to a chosen workspace, keep opening all of that component's chosen workspaces so no gap is hidden. Gaps left from an earlier accept must not open editors after a later one.

The part of this handler that matters runs after the accept. IdentifyComponentsWithGap takes each change set in a gap, asks FindComponentDataForChangeSet which component it belongs to, and stores that component's ContentAcceptComponentData in componentsWithGap. PostRun then walks componentsWithGap and, for each entry, loops over entry.Value.SelectedWorkspaces to open editors.

The loss of information happens at the point of storing. What goes into componentsWithGap is the whole component record, whose SelectedWorkspaces is everything the user ticked for that component. Nothing there notes which workspace the gap was reported for, so PostRun cannot tell a workspace with a gap from one that took the change set cleanly. Its own comment states the effect: two gapped components with two workspaces each open four editors.

The missing fact is already at hand. A gap DTO carries a WorkspaceItemId, and the chosen workspaces are ParmsWorkspace objects with a workspaceItemId. Matching the two while the gaps are being mapped is enough, and it needs no further server call and no new question to the user.

Take component A with workspaces W1 and W2 chosen, and one gap DTO for W2 listing cs1. Under the present lines componentsWithGap gets A with its full record, and PostRun opens two editors, one for W1 and one for W2. Under the new lines the entry for A holds only W2, so a single editor opens, and it is the one with something to resolve.

Now take the same component with two gap DTOs, one for W1 and one for W2, both listing cs1. At present the second is dropped by the ContainsKey check, which does no harm only because all the chosen workspaces are opened anyway. Once workspaces are recorded individually, that check would lose W2. So the component entry is created on first sight and looked up afterwards, and every later gap still contributes its workspace.

I consider filtering inside PostRun instead, by keeping the DTOs and comparing them there. That would spread the interpretation of gaps over two methods and make PostRun repeat the search from change set to component. Mapping once in IdentifyComponentsWithGap and leaving PostRun as a plain loop over prepared data keeps the present division of work.

Another option is to trim SelectedWorkspaces on the component record itself. I reject it because that list states what the user chose, and the same record is reachable through contentData. Cutting it down would destroy the choice, and a second mapping pass over the same data would start from a reduced list. A small separate class, ContentAcceptGapData, holding the component name and the gapped workspaces, avoids that and is thrown away whenever the dictionary is cleared.

The match can fail. A gap DTO might have no workspace id, or an id that equals none of the chosen ones. Probably neither occurs in normal use, but silently opening nothing would be worse than today, because the user would lose the prompt to fix the gap. FindWorkspacesForGap therefore returns the component's full list when nothing matches, which is the set of workspaces the current code opens. In the first example, a DTO for an unknown W9 would still open editors for W1 and W2.

Duplicates need care too. If a gap for W2 lists both cs1 and cs2 from component A, the mapping reaches W2 twice. Today each component is kept once, so the repetition does not show. With workspaces added per change set, AddWorkspace compares ids and ignores one it already holds, so W2 still gets one editor. The comparison is ordinal, since these are identifiers and not display text.

One visible side effect is order. Editors for a component now open in the order in which their gaps are reported, not the order in which the workspaces were chosen. I accept that, as nothing in these lines depends on the sequence, and restoring the other order would add a sorting step for little gain.

There is a second way an editor can open for a workspace without a gap. ScheduleToOpenGapEditor is documented as never going back to false, and componentsWithGap is cleared only when gaps are being mapped. If the base class skips the preparation step for an accept without gaps, which is probably the case but has to be checked, a second accept through the same handler would find the entries of the first one and reopen its editors. That contradicts the wanted outcome just as much.

I reset both the dictionary and the flag in CreateOperation, next to the assignment of this.contentData. That is the moment when the data those gaps refer to is replaced, so the old gaps lose their meaning there. Resetting at the end of PostRun would also work for the usual path, but it ties the cleanup to that step being reached. When no operation is created, the reset is not reached either, just as contentData is not replaced.

Several comments become untrue and have to follow. The header says that PostRun opens an editor per affected component and chosen workspace, the note on componentsWithGap describes the old value type, the summary of the flag claims nothing sets it back, and the PostRun comment gives the count of four. The last one becomes a count of reported workspaces: two components with a gap in one workspace each open two editors, however many were chosen.

Tests should pin down the cases above: one of two workspaces gapped gives one editor, both gapped in separate DTOs gives two, several change sets in one gap give one editor per workspace, and an unmatched workspace id gives all the chosen ones. A further case should run an accept with a gap and then one without on the same handler, and expect no editor after the second. A component with a single chosen workspace should behave as it does now, since the match and the fallback both lead to that workspace.

@@ -6,8 +6,8 @@
  * asks the user to choose when there is more than one. The grouped data becomes one accept
  * parameter per change set and workspace, and is kept in contentData. When the base handler passes
  * gap DTOs to PrepareDataToAutoOpenGapEditor, IdentifyComponentsWithGap maps them back to
- * components through contentData, and PostRun opens one port editor per affected component and
- * chosen workspace.
+ * components through contentData and to the chosen workspaces they were reported for, and PostRun
+ * opens one port editor per affected component and workspace with a gap.
  */
 namespace com.ibm.team.filesystem.ui.handlers
 {
@@ -55,11 +55,12 @@
         private System.Collections.Generic.Dictionary<string, string> workspaceIdToNameMap = new System.Collections.Generic.Dictionary<string, string>();
         // <componentId, prefetching data>
         private System.Collections.Generic.Dictionary<string, ContentAcceptComponentData> contentData;
-        // <componentId, data> of the components that have a gap
-        private System.Collections.Generic.Dictionary<string, ContentAcceptComponentData> componentsWithGap = new System.Collections.Generic.Dictionary<string, ContentAcceptComponentData>();
+        // <componentId, gap data> of the components that have a gap, each with only the workspaces
+        // the gap was reported for
+        private System.Collections.Generic.Dictionary<string, ContentAcceptGapData> componentsWithGap = new System.Collections.Generic.Dictionary<string, ContentAcceptGapData>();
         /// <summary>
         /// Set to true by IdentifyComponentsWithGap when any gap maps to a component; PostRun reads
-        /// it before opening editors. No code in this class sets it back to false.
+        /// it before opening editors. CreateOperation sets it back to false for each new accept.
         /// </summary>
         private bool ScheduleToOpenGapEditor;
 		#endregion
@@ -171,6 +172,10 @@
             // Stored only once an operation is actually created; FindComponentDataForChangeSet
             // later searches this field to map gap change sets to components.
             this.contentData = contentData;
+            // Gaps recorded by an earlier accept refer to the data just replaced and must not open
+            // editors after this one.
+            componentsWithGap.Clear();
+            ScheduleToOpenGapEditor = false;
             return new WorkspaceUpdateByContentAcceptOperation(considerRecursiveAccept, considerDefaultAccept);
         }
 
@@ -481,11 +486,23 @@
 					// Both outputs stay null when no component in contentData lists this change
 					// set, and such ids are ignored.
 					FindComponentDataForChangeSet(changeSetId, out componentId, out componentData);
+					if (componentId == null || componentData == null)
+					{
+						continue;
+					}
+
 					// Each component is kept once even when several of its change sets are in the
-					// gap.
-					if (componentId != null && componentData != null && !componentsWithGap.ContainsKey(componentId))
+					// gap; later gaps only add the workspaces they were reported for.
+					ContentAcceptGapData gapData;
+					if (!componentsWithGap.TryGetValue(componentId, out gapData))
 					{
-						componentsWithGap.Add(componentId, componentData);
+						gapData = new ContentAcceptGapData(componentData.ComponentName);
+						componentsWithGap.Add(componentId, gapData);
+					}
+
+					foreach (ParmsWorkspace gapWorkspace in FindWorkspacesForGap(gapDto, componentData))
+					{
+						gapData.AddWorkspace(gapWorkspace);
 					}
 				}
 			}
@@ -518,6 +535,31 @@
 			}
 		}
 
+		/**
+		 * Given a reported gap and the component it affects, figure out which of the workspaces chosen for
+		 * that component have the gap
+		 */
+		private List<ParmsWorkspace> FindWorkspacesForGap(com.ibm.team.filesystem.rest.client.changeset.GapChangeSetsDTO gapDto, ContentAcceptComponentData componentData)
+        {
+			List<ParmsWorkspace> workspacesForGap = new List<ParmsWorkspace>();
+			foreach (ParmsWorkspace selectedWorkspace in componentData.SelectedWorkspaces)
+			{
+				if (string.Equals(selectedWorkspace.workspaceItemId, gapDto.WorkspaceItemId, StringComparison.Ordinal))
+				{
+					workspacesForGap.Add(selectedWorkspace);
+				}
+			}
+
+			// A gap that names no chosen workspace cannot be narrowed down; all the chosen
+			// workspaces are used so that the gap is not hidden from the user.
+			if (workspacesForGap.Count == 0)
+			{
+				return componentData.SelectedWorkspaces;
+			}
+
+			return workspacesForGap;
+		}
+
         public override bool PostRun(AbstractOperation operation, bool exceptionOrCancelled)
         {
             if (operation is com.ibm.team.filesystem.client.operations.WorkspaceUpdateByContentAcceptOperation)
@@ -528,14 +570,15 @@
 				// failed nor was cancelled.
 				if (ScheduleToOpenGapEditor && componentsWithGap.Count > 0 && !exceptionOrCancelled)
 				{
-					foreach (KeyValuePair<string, ContentAcceptComponentData> entry in componentsWithGap)
+					foreach (KeyValuePair<string, ContentAcceptGapData> entry in componentsWithGap)
 					{
 						string componentId = entry.Key;
 						string componentName = entry.Value.ComponentName;
 
-						// One port editor per component and chosen workspace; two gapped
-						// components with two workspaces each open four editors.
-						foreach (ParmsWorkspace pathWorkspace in entry.Value.SelectedWorkspaces)
+						// One port editor per component and workspace with a gap; two components
+						// with a gap in one workspace each open two editors, however many
+						// workspaces were chosen.
+						foreach (ParmsWorkspace pathWorkspace in entry.Value.Workspaces)
 						{
 							string wsId = pathWorkspace.workspaceItemId;
 							string repoUrl = pathWorkspace.repositoryUrl;
@@ -673,6 +716,47 @@
 	}
 
 	/// <summary>
+	/// Gap state of one component: the name shown in its port editors and those of its chosen
+	/// workspaces that need an editor.
+	/// </summary>
+	internal class ContentAcceptGapData
+    {
+		/// <summary>
+		/// Created when the first gap of the component is found; the workspaces are added by
+		/// IdentifyComponentsWithGap.
+		/// </summary>
+		public ContentAcceptGapData(string componentName)
+        {
+			ComponentName = componentName;
+			Workspaces = new System.Collections.Generic.List<ParmsWorkspace>();
+		}
+
+		public string ComponentName { get; private set; }
+
+		/// <summary>
+		/// Each workspace once, in the order in which the gaps were reported.
+		/// </summary>
+		public System.Collections.Generic.List<ParmsWorkspace> Workspaces { get; private set; }
+
+		/// <summary>
+		/// Ignores a workspace that is already held, because one gap can list several change sets
+		/// of the same component.
+		/// </summary>
+		public void AddWorkspace(ParmsWorkspace workspace)
+        {
+			foreach (ParmsWorkspace knownWorkspace in Workspaces)
+			{
+				if (string.Equals(knownWorkspace.workspaceItemId, workspace.workspaceItemId, StringComparison.Ordinal))
+				{
+					return;
+				}
+			}
+
+			Workspaces.Add(workspace);
+		}
+	}
+
+	/// <summary>
 	/// One row of the workspace checklist; the workspace id travels back out of the dialog so
 	/// PostGetContentAcceptData can record the chosen workspace.
 	/// </summary>
